Saving from ConfigKitchenGoodsTool is unsafe once more than one object uses it. An object that has saved before can wipe out entries other objects have saved since. Saving an Id that appears twice in the table leaves the older duplicate ahead of the new values, and every re-save moves the entry to the end. Each save should keep everyone else's entries, hold its place in the table and leave one entry for its Id. It should also be possible, from the component's context menu, to save all tool objects under the same parent in one go, refusing with an error if two share an Id.

The tool writes one table that every tool object in a scene shares, yet each object behaves as if it owned that table. GetDataCollection loads the table only when the object's own _collection field is null, and SaveData finishes by calling LoadData, which fills that field again. From then on the object works from a private copy that only its own saves refresh.

That copy is what loses data. Suppose the table is empty, and object A with Id 1 saves, then object B with Id 2. A's save writes Id 1 and leaves A holding a collection with just that entry. B has no copy yet, so it loads Id 1, adds Id 2 and writes both. If A is then moved and saved again, its field is not null, so it starts from the copy holding only Id 1 and writes a table with only Id 1. B's entry is gone, and the log still reports success.

The cure is to hold no copy between saves. I make LoadData return the collection it reads, and drop both the field and GetDataCollection. In the same sequence, A's second save then reads Ids 1 and 2, replaces Id 1 and writes both. Nothing is lost by reading each time, because a save is a deliberate, occasional action in the Editor and already costs a file write and an asset refresh.

I considered a static collection shared by all tool objects, which would also cure this sequence. It would still go stale when the json file changes by some other route, such as an update from version control, so it only moves the problem. Reading the file directly from Application.dataPath is another option, but the present code already trusts Resources.Load to see the new text after AssetDatabase.Refresh, and I prefer not to change where the table is read from. A missing or empty table must still give an empty collection, so I keep that branch.

The second fault is in how an entry is replaced. The loop removes the first entry with the matching Id, breaks, and then appends the new one. With entries for Ids 1, 2, 3, re-saving Id 1 gives 2, 3, 1. That is harmless to a lookup, but it makes the json harder to compare from one save to the next, since an entry that only changed position in the kitchen also changes position in the file.

With a duplicate the result is actually wrong. Take a table holding two entries for Id 5, an old one and an older one behind it. Saving today removes the first and appends the new values, so the remaining stale entry now stands in front of them. GetGyroModelDataById, which the Lua bindings call, probably returns the first match, so the game would show the stale transform however often the save reports success, at least until a second save clears the leftover.

I put the replacement rule on KitchenGoodsInfoCollection as Put, because it concerns the table and not the scene object. It finds the first entry with the Id, overwrites it in place, and removes any later entry with the same Id. An unknown Id is appended, as now. For the 1, 2, 3 table the order stays 1, 2, 3, and for the two entries with Id 5 exactly one remains, with the new values. The removal loop runs from the end downwards so that removing an item never skips the next one, and it stops above the index that was just written.

JsonUtility serializes fields, so a method on the collection class leaves the stored json with the same shape: a Data list of entries. The entry itself is built from the same five arguments as today, in the same order, and that constructor is left alone, which matters because the Lua wrapper for KitchenGoodsInfo calls it as well.

The saving of a group follows naturally once each save starts from the current table. Arranging a kitchen means moving several models, and today each one has to be saved by hand, with a write and a refresh every time. I define the group as the tool objects that share this object's parent. Saved transforms are local, so siblings are exactly the objects whose values are expressed in the same space. Searching the whole scene would mix models placed relative to different parents, and searching below the object would need a tool component on the container, which would then write an entry for the container itself.

Walking the parent's children by index gives hierarchy order, so new entries are appended in an order the user can predict, and inactive children are included because GetChild returns them too. Children without the component are skipped. An object at the scene root has no parent to walk, so its group is only itself and the command acts like a plain save.

Duplicate Ids inside a group need a decision. Id is a plain public int that starts at 0, so two freshly added tools both carry 0, and with Put the later one would quietly replace the earlier one. I check the whole group before touching the table and log an error naming the Id and both objects, then write nothing. A half-saved group would be harder to reason about than a refused one. The error passes the second object as its context, so clicking it in the console leads to the culprit.

The single save deliberately does not get that check. Someone may keep two variants of a model with one Id and save whichever they want to use, and today that works. SaveData therefore keeps its name, its lack of arguments and its success message, and simply hands a list of one to the shared writing routine. A group save goes through that same routine, so it writes the file once, refreshes once and logs the success message once, however many objects it covers.

The new command carries a ContextMenu attribute, so it can be reached from the component in the inspector without any separate editor script. If there is a custom inspector that calls SaveData, it should keep working unchanged, and whether it also deserves a button for the group is a question for that script. Writing still targets the Assets folder, so this remains an Editor-only tool.

Tests should pin down Put first, since it needs no scene: replacing Id 1 in 1, 2, 3 keeps the order, two entries for Id 5 collapse to one with the new values, and an unknown Id lands at the end. An Editor test with two tool objects should then save A, B and A again and expect both Ids in the table. For the group, one case should save siblings with distinct Ids and find them all, and another should give two siblings the same Id and expect an error and an untouched file.

@@ -25,6 +25,27 @@
 public class KitchenGoodsInfoCollection
 {
     public List<KitchenGoodsInfo> Data = new List<KitchenGoodsInfo>();
+
+    /// <summary>
+    /// Puts the entry where the first one with its Id stands, or at the end if the Id is new.
+    /// Any later entry with the same Id is dropped, so one entry per saved Id remains.
+    /// </summary>
+    public void Put(KitchenGoodsInfo info)
+    {
+        int index = Data.FindIndex(entry => entry.Id == info.Id);
+        if (index < 0)
+        {
+            Data.Add(info);
+            return;
+        }
+
+        Data[index] = info;
+        for (int i = Data.Count - 1; i > index; i--)
+        {
+            if (info.Id == Data[i].Id)
+                Data.RemoveAt(i);
+        }
+    }
 }
 
 public class KitchenGoodsInfoData
@@ -60,52 +81,93 @@
     }
 }
 
+/// <summary>
+/// Writes the Id, name and local transform of its GameObject into the kitchen goods table.
+/// Tool objects under the same parent form a group that can be saved together.
+/// </summary>
 public class ConfigKitchenGoodsTool : MonoBehaviour
 {
     public int Id;
 
-    KitchenGoodsInfoCollection _collection;
-
-    KitchenGoodsInfoCollection GetDataCollection()
-    {
-        if (_collection == null)
-        {
-            LoadData();
-        }
-        return _collection;
-    }
-
-    void LoadData()
+    // Read again for every save: other tool objects write the same table, and a copy kept from
+    // an earlier save would drop their entries.
+    KitchenGoodsInfoCollection LoadData()
     {
         // A missing or empty table gives an empty collection, so a save can start a new file.
         var text = Resources.Load<TextAsset>("DataTable/KitchenGoodsInfo");
         if (null != text && !string.IsNullOrEmpty(text.text))
         {
-            _collection = JsonUtility.FromJson<KitchenGoodsInfoCollection>(text.text);
+            return JsonUtility.FromJson<KitchenGoodsInfoCollection>(text.text);
         }
         else
         {
-            _collection = new KitchenGoodsInfoCollection();
+            return new KitchenGoodsInfoCollection();
         }        
     }
 
     public void SaveData()
     {
+        SaveTools(new List<ConfigKitchenGoodsTool> { this });
+    }
+
+    /// <summary>
+    /// Saves every tool object under this object's parent with a single write. Nothing is
+    /// written if two of them share an Id.
+    /// </summary>
+    [ContextMenu("Save Group Data")]
+    public void SaveGroupData()
+    {
+        List<ConfigKitchenGoodsTool> tools = GetGroupTools();
+        if (HasSharedId(tools)) return;
+        SaveTools(tools);
+    }
+
+    List<ConfigKitchenGoodsTool> GetGroupTools()
+    {
+        var tools = new List<ConfigKitchenGoodsTool>();
+        Transform parent = this.transform.parent;
+        if (parent == null)
+        {
+            tools.Add(this);
+            return tools;
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var tool = parent.GetChild(i).GetComponent<ConfigKitchenGoodsTool>();
+            if (tool != null) tools.Add(tool);
+        }
+        return tools;
+    }
+
+    bool HasSharedId(List<ConfigKitchenGoodsTool> tools)
+    {
+        var seen = new Dictionary<int, ConfigKitchenGoodsTool>();
+        for (int i = 0; i < tools.Count; i++)
+        {
+            ConfigKitchenGoodsTool other;
+            if (seen.TryGetValue(tools[i].Id, out other))
+            {
+                Debug.LogError("Group not saved, Id " + tools[i].Id + " is used by both " + other.name + " and " + tools[i].name, tools[i]);
+                return true;
+            }
+            seen.Add(tools[i].Id, tools[i]);
+        }
+        return false;
+    }
+
+    KitchenGoodsInfo CreateInfo()
+    {
         // ModelName is this GameObject's name, and the transform values are local, not world.
-        KitchenGoodsInfo newData = new KitchenGoodsInfo(this.Id, this.name, this.transform.localPosition, this.transform.localScale, this.transform.localEulerAngles);
+        return new KitchenGoodsInfo(this.Id, this.name, this.transform.localPosition, this.transform.localScale, this.transform.localEulerAngles);
+    }
         
-        KitchenGoodsInfoCollection collection = this.GetDataCollection();
-        // Only the first entry with this Id is removed. The new entry goes at the end, so the
-        // saved order can change.
-        for (int i = 0; i < collection.Data.Count; i++)
+    void SaveTools(List<ConfigKitchenGoodsTool> tools)
+    {
+        KitchenGoodsInfoCollection collection = LoadData();
+        for (int i = 0; i < tools.Count; i++)
         {
-            if (this.Id == collection.Data[i].Id)
-            {
-                collection.Data.RemoveAt(i);
-                break;
-            }
+            collection.Put(tools[i].CreateInfo());
         }
-        collection.Data.Add(newData);
 
         string jsonData = JsonUtility.ToJson(collection);
         // Writes into the project's Assets/Resources folder, which is only writable from the
@@ -120,8 +182,6 @@
         UnityEditor.AssetDatabase.Refresh();
 #endif
 
-        LoadData();
-
         Debug.Log("-------------- Save Data Success --------------");
     }
 }
